The distances that shape the unicorn's jump onto the cloud are repeated as bare numbers, and some depend on each other silently. The cloud's 90 height offset is typed once where the cloud is spawned and again in the landing floor, so moving the cloud leaves the unicorn landing at the old height. The rise and the fall also spell out almost the same flight setup, each with its own copy of the 120 ceiling. State each distance once and have the landing height follow the cloud. The jump must play exactly as it does today.

The jump has three pieces of geometry: where the cloud appears, how high the unicorn may rise, and where the fall ends. SpawnCloud places the cloud 130 ahead and 90 above the unicorn. StartFallingDown sets its minimum height to startJumpPosY + 90 + 30. The 90 in that sum is the cloud's height offset typed a second time, and only the comment above the call, which says the floor is 30 above the cloud's spawn height, tells a reader so.

That is the real weakness. Someone who raises the cloud by changing y: 90f to 110f gets a cloud 20 higher and an unchanged floor, so the unicorn settles 10 above the cloud's spawn point and not 30. Nothing fails to compile and nothing warns. The link between the two values should be in the code, so that changing one moves the other.

The second repetition is the flight setup. StartJumping and StartFallingDown both call SetAllFlightControllerValues with a speedMultiplier of 1 and a maxHeight of parent.transform.position.y + 120. They differ only in direction, speed and minimum height. The shared part hides the three arguments that matter, and the ceiling rule has to be kept in step by hand.

For the floor, I want to work from the cloud's position itself. OnEnter can compute that position once, take the landing height as its y plus 30, and hand the same vector to the cloud controller. The field startJumpPosY then has no purpose left, because its only use is to rebuild the cloud's height later. A landingHeight field replaces it and holds the value that the fall actually needs.

A lighter option is to name the 90 and keep startJumpPosY + CloudOffsetY + LandingOffsetY in the fall. That removes the duplicate literal but still computes the cloud's height in two places, and a later change to how the cloud is placed could miss the second one. Reading the height from the position that is passed to SpawnCloud closes that gap. It does mean the private SpawnCloud method becomes GetCloudPosition, which only returns a vector, while the spawning call moves into OnEnter beside the landing height.

Timing matters here. The existing comment stresses that the floor comes from the entry height and not from the height at the moment of falling. I keep that by computing landingHeight in OnEnter, before the cloud is spawned and before the speeds are set to zero. By the time the fall starts the unicorn has moved, so calling GetCloudPosition again at that point would give a floor that is far too high. The field's comment has to say this, since the temptation to compute it late is real.

Take an entry at (0, -400) facing a direction valued 1. Today the cloud goes to (130, -310) and the floor is -400 + 90 + 30, which is -280. With the new lines GetCloudPosition returns (130, -310) and landingHeight is -310 + 30, again -280. If the cloud offset is later set to 110, the present code gives a cloud at -290 with the floor still at -280, while the new code gives a cloud at -290 and a floor at -260, keeping the gap of 30.

The ceiling is different, because it depends on the current height at the start of each phase. If the jump begins at -400, the rise is capped at -280 both before and after. If the fall begins at -300, its maximum is -180 in both versions. So the shared helper, StartFlight, must read parent.transform.position.y when it is called, and not receive a height saved on entry. It takes the direction, the speed and the minimum height, and supplies the multiplier and the ceiling itself.

There is a coincidence I deliberately leave alone. The ceiling distance of 120 equals 90 plus 30, so a rise that starts at the entry height is capped exactly at the landing floor. The code never says that this is intended, and the fall uses the same 120 from a different starting height. I therefore give the ceiling its own constant, FlightCeilingOffsetY, and do not derive it from the cloud numbers. Tying them together would be a design decision, not a tidy-up. Whoever raises the cloud should still check that the rise reaches it.

The -400 minimum for the rise stays as a literal in StartJumping. It occurs once as a value, nothing else is computed from it, and beside FlightDirection.Up its role is clear enough. Naming it would add a line without removing any repetition.

Floating-point order deserves a moment, since the result should be identical. The present floor adds 90 first and 30 second. The new one adds 90 inside the vector sum and 30 afterwards, so the order of the additions is the same, and I avoid folding them into a single 120. For the helper's signature I use float for the speed and the minimum height; the heights passed today are already float expressions, except the rise's integer literal -400, which converts to float implicitly, and the speed properties are probably float too. FlightDirection is probably an enum, which makes it usable as a parameter type. Both are worth confirming with a build. UnicornController constructs this state, and the constructor is not touched, so that keeps compiling as it is.

A test should enter the state at y = -400 and check that the cloud is spawned at -310 and that the fall is configured with a minimum of -280, even when the unicorn has already risen by then. It should also check that each phase gets a maximum of 120 above the height at which it starts, with a multiplier of 1, and that the rise keeps its -400 minimum. Repeating the entry check at another height, say -100 for a cloud at -10 and a floor of 20, guards against a landing height left over from an earlier entry.

@@ -15,6 +15,26 @@
 
 public class UnicornJumpOnCloudState : BaseState<PetController>
 {
+    /// <summary>
+    /// Distance from the unicorn to the cloud along the direction the unicorn moves in.
+    /// </summary>
+    private const float CloudOffsetX = 130f;
+
+    /// <summary>
+    /// Height of the cloud above the unicorn on entry.
+    /// </summary>
+    private const float CloudOffsetY = 90f;
+
+    /// <summary>
+    /// Height above the cloud's spawn position at which the fall ends.
+    /// </summary>
+    private const float LandingOffsetY = 30f;
+
+    /// <summary>
+    /// Height of the flight ceiling above the point where the rise or the fall starts.
+    /// </summary>
+    private const float FlightCeilingOffsetY = 120f;
+
     private Coroutine animateJumpOnCloudCoroutine;
 
     private UnityEngine.Events.UnityAction goToNextState;
@@ -28,10 +48,10 @@
     private UnicornCloudController unicornCloudController;
 
     /// <summary>
-    /// The landing floor is derived from this entry height, not from the height at the moment of
-    /// falling.
+    /// The floor of the fall. It is fixed on entry from the cloud's position, not from the height at
+    /// the moment of falling. For example, a cloud at -310 gives a floor of -280.
     /// </summary>
-    private float startJumpPosY;
+    private float landingHeight;
 
     public UnicornJumpOnCloudState(
         UnicornController parent,
@@ -57,8 +77,9 @@
 
     public override void OnEnter()
     {
-        startJumpPosY = parent.transform.position.y;
-        SpawnCloud();
+        Vector3 cloudPosition = GetCloudPosition();
+        landingHeight = cloudPosition.y + LandingOffsetY;
+        unicornCloudController.SpawnCloud(position: cloudPosition);
         SubscribeToEvents();
         // Zero speed holds the unicorn still until the "Cloud Jump" event arrives.
         SetMovementControllersSpeed(speed: 0);
@@ -67,17 +88,17 @@
         animateJumpOnCloudCoroutine = CoroutineRunner.Start(AnimateJumpOnCloudCoroutine());
     }
 
-    private void SpawnCloud()
+    private Vector3 GetCloudPosition()
     {
         // For example, a start at (0, -400) facing a direction valued 1 puts the cloud at (130,
         // -310).
         Vector3 cloudOffset = new Vector3
         (
-            x: ((int)unicornMovementController.MoveDirection) * 130f,
-            y: 90f
+            x: ((int)unicornMovementController.MoveDirection) * CloudOffsetX,
+            y: CloudOffsetY
         );
 
-        unicornCloudController.SpawnCloud(position: parent.transform.position + cloudOffset);
+        return parent.transform.position + cloudOffset;
     }
 
     private void SubscribeToEvents()
@@ -97,27 +118,35 @@
     {
         unicornMovementController.SetSpeed(unicornController.JumpOnCloudSpeedX);
 
-        // The rise is capped 120 above the height at which the jump event fires.
-        unicornFlightController.SetAllFlightControllerValues(
+        StartFlight(
             direction: FlightDirection.Up,
             speed: unicornController.JumpOnCloudSpeedY,
-            speedMultiplier: 1,
-            minHeight: -400,
-            maxHeight: parent.transform.position.y + 120
+            minHeight: -400
             );
     }
 
     private void StartFallingDown()
     {
-        // The floor is startJumpPosY + 120, which is 30 above the cloud's spawn height. A start at
-        // -400 gives a floor of -280 over a cloud at -310.
+        StartFlight(
+            direction: FlightDirection.Down,
+            speed: unicornController.JumpOnCloudFallSpeedY,
+            minHeight: landingHeight
+            );
+    }
+
+    /// <summary>
+    /// Starts the rise or the fall. The ceiling is measured from the unicorn's height at the moment
+    /// of the call, not from its entry height.
+    /// </summary>
+    private void StartFlight(FlightDirection direction, float speed, float minHeight)
+    {
         unicornFlightController.SetAllFlightControllerValues(
-        direction: FlightDirection.Down,
-        speed: unicornController.JumpOnCloudFallSpeedY,
-        speedMultiplier: 1,
-        minHeight: startJumpPosY + 90 + 30,
-        maxHeight: parent.transform.position.y + 120
-        );
+            direction: direction,
+            speed: speed,
+            speedMultiplier: 1,
+            minHeight: minHeight,
+            maxHeight: parent.transform.position.y + FlightCeilingOffsetY
+            );
     }
 
     private IEnumerator AnimateJumpOnCloudCoroutine()
